Updating the PDV, SAT or Arquivos database always runs every newer script held in the versions database. When that store already holds scripts meant for a later release, an installation still on an older one cannot be brought up only as far as it should go. Let a caller of the repository class give each of the three updates a highest version, inclusive, and get back the version of the last script applied, or the version already there if none ran. Updates called without a limit must keep behaving as today, including through the existing interface.

The three update methods share one shape. Each reads the stored number into wVersaoBD, asks for the scripts above it, runs them one by one and writes each script's number into versao_banco_dados. The only thing that decides where the run stops is the list of scripts itself. The method takes no arguments, so a caller has no say in the matter: whatever the versions database holds above the current number is applied.

That is fine as long as the versions database and the installed program move together. It stops being fine when the store is filled ahead of a release. The scripts only go upwards, and nothing in these methods walks a database back, so applying a script too early is hard to undo. A ceiling given by the caller is the missing piece, and it belongs here because this class is what turns the stored number into a set of scripts.

The cause sits in the three queries. Each condition has a lower bound, versao > {1}, and an ordering, but no upper bound. Take a PDV database at 5 with scripts 6, 7 and 8 available. The condition becomes versao > 5 order by v.versao, all three rows come back, and the stored number ends at 8. There is no way to ask for 7.

I add a second form of each update method that takes versaoLimite as a nullable int, and the parameterless form calls it with null. The limit is passed on to the script query, which gains and v.versao <= 7 when the limit is 7. With the same database at 5, only 6 and 7 come back, the stored number ends at 7, and the call returns 7. Script 8 stays untouched for a later call.

The obvious alternative is to leave the queries alone and break out of the foreach once item.Versao passes the limit. It would work, since the rows are ordered by version. I still prefer the query, because the lower bound already lives there and both ends of the range then read in one place. It also avoids loading the text of scripts that will not be run, and it keeps the loops concerned only with applying what they are given.

A settable property on the class would be another way to carry the limit. I reject it because the three databases have their own numbering: a limit of 7 for PDV says nothing about SAT or Arquivos. One shared property would be wrong for two of them, and three properties would leave state behind between calls. An argument on each call makes it plain which database the number refers to and for how long it applies.

Null stands for no limit, rather than zero or a very large number. Zero is a legitimate limit that simply selects nothing above a database at 0, so giving it a special meaning would be a trap. With null, MontarFiltroLimite returns an empty string, and because its slot sits directly before order by, the condition for version 5 is character for character the present one. That is the simplest guarantee that an update without a limit selects the same scripts in the same order.

Once a limit exists, the caller needs to know where the run ended, because the limit is a ceiling and not a promise. Suppose the database is at 5, the available scripts are 6 and 8, and the limit is 7. Only 6 runs, so the call returns 6 and the stored number is 6. I do not write 7 into the table: that would claim a version for which no script ran, and a script numbered 7 added afterwards would be skipped for good.

The other case worth settling is a limit below the current number. With a database at 9 and a limit of 7, the condition is versao > 9 and v.versao <= 7, which no row can meet. Nothing runs, nothing is written and the call returns 9. I considered throwing instead, but a database already past the ceiling is a state the caller may well want to detect and handle, and the returned number says so directly. The comment on the new PDV form states this.

For the returned value I reuse wVersaoBD, which already starts as the number read from the database. After the update statement succeeds, it takes item.Versao, so it only advances once both the script and the stored number have gone through. The foreach obtains its list once, before the first script, so changing the variable inside the loop does not alter which scripts are run. The number is not read back: if versao_banco_dados had no row, the update would touch nothing and the result would still be the last script applied.

Failures keep their present route. The new return sits inside the existing try, and the parameterless form only delegates, so an exception is wrapped once and not twice. wVersao keeps its role of naming the version being applied. If script 7 fails under a limit of 8, the call throws rather than returning 6, and the number written after script 6 remains. For SAT, the existing comment describes a second attempt as a batch; I leave that part alone, and the number moves only after it and the version update have finished.

On compatibility, the container binds IVersaoBDRepository to VersaoBDRepository. The void methods without parameters keep their names and signatures, and I add no constructor, so that binding has nothing new to resolve. The interface probably declares only the parameterless methods, which means that the limit is reachable through the concrete class until the interface is widened. That widening is a separate decision, because any other implementation would have to follow it.

The wording around the code has to follow as well. The comment on the PDV script query says that version 0 returns every script with a positive number, which is true only without a limit, so I qualify it. The opening comment also gets a sentence on the ceiling. The limit is a typed integer formatted into the text in the same way as the lower bound beside it, so it needs no quoting.

Tests should run against small databases for each of the three targets, since the query text differs only in the id_banco value and a mistake in one would not show in the others. The cases to pin down are a limit that equals an existing script, to prove that it is inclusive; a limit that falls between two scripts; a limit below the current number; and no limit at all, which must apply everything. Each should compare both the stored number and the returned one. A second call with a higher limit should then pick up exactly the scripts left over.

@@ -4,6 +4,8 @@
  * table. Scripts for that id_banco with a higher versao are then fetched in ascending order. Each
  * script is run, followed by an update of the stored number. Every step opens and disposes its own
  * context, and each of the four fields holds only the most recent context of its kind.
+ * A caller may also give a version limit for a target. Scripts above the limit are then left out
+ * of the query and stay available for a later call.
  */
 using FirebirdSql.Data.FirebirdClient;
 using QuateTor.Domain.Entities.Geral.BancoDados;
@@ -46,21 +48,38 @@
         /// </summary>
         public void AtualizarBancoDeDadosPDV()
         {
+            AtualizarBancoDeDadosPDV(null);
+        }
+
+        /// <summary>
+        /// Applies the pending PDV scripts up to and including the given version. The limit is a
+        /// ceiling only: if no script carries that exact number, the database stays at the last
+        /// script below it. A limit under the current version applies nothing.
+        /// </summary>
+        /// <param name="versaoLimite">Highest version to apply, or null for no limit.</param>
+        /// <returns>
+        /// The version of the last script applied, or the version found at the start if none ran.
+        /// </returns>
+        public int AtualizarBancoDeDadosPDV(int? versaoLimite)
+        {
             // Holds the version being applied, so the wrapped exception can name it.
             int wVersao = 0;
             try
             {
                 int wVersaoBD = ObterVersaoPDV();
 
-                foreach (var item in ObterScriptsPDVPorVersao(wVersaoBD))
+                foreach (var item in ObterScriptsPDVPorVersao(wVersaoBD, versaoLimite))
                 {
                     using (_bdPDV = new FbAdoPDVContext())
                     {
                         wVersao = item.Versao;
                         _bdPDV.ExecutaComando(item.Script.ToString());
                         _bdPDV.ExecutaComando("update versao_banco_dados set versao = " + item.Versao);
+                        wVersaoBD = item.Versao;
                     }
                 }
+
+                return wVersaoBD;
             }
             catch (Exception ex)
             {
@@ -74,12 +93,25 @@
         /// </summary>
         public void AtualizarBancoDeDadosSAT()
         {
+            AtualizarBancoDeDadosSAT(null);
+        }
+
+        /// <summary>
+        /// Applies the pending SAT scripts up to and including the given version, with the same
+        /// limit rules as PDV.
+        /// </summary>
+        /// <param name="versaoLimite">Highest version to apply, or null for no limit.</param>
+        /// <returns>
+        /// The version of the last script applied, or the version found at the start if none ran.
+        /// </returns>
+        public int AtualizarBancoDeDadosSAT(int? versaoLimite)
+        {
             int wVersao = 0;
             try
             {
                 int wVersaoBD = ObterVersaoSAT();
 
-                foreach (var item in ObterScriptsSATPorVersao(wVersaoBD))
+                foreach (var item in ObterScriptsSATPorVersao(wVersaoBD, versaoLimite))
                 {
 
                     // Copies the script text for the batch retry, because ExecutaComandoLote takes
@@ -104,8 +136,11 @@
 
 
                         _bdSAT.ExecutaComando("update versao_banco_dados set versao = " + item.Versao);
+                        wVersaoBD = item.Versao;
                     }
                 }
+
+                return wVersaoBD;
             }
             catch (Exception ex)
             {
@@ -117,21 +152,37 @@
         /// Follows the PDV flow against the Arquivos database.
         /// </summary>
         public void AtualizarBancoDeDadosArquivos()
+        {
+            AtualizarBancoDeDadosArquivos(null);
+        }
+
+        /// <summary>
+        /// Applies the pending Arquivos scripts up to and including the given version, with the
+        /// same limit rules as PDV.
+        /// </summary>
+        /// <param name="versaoLimite">Highest version to apply, or null for no limit.</param>
+        /// <returns>
+        /// The version of the last script applied, or the version found at the start if none ran.
+        /// </returns>
+        public int AtualizarBancoDeDadosArquivos(int? versaoLimite)
         {
             int wVersao = 0;
             try
             {
                 int wVersaoBD = ObterVersaoArquivo();
 
-                foreach (var item in ObterScriptsArquivosPorVersao(wVersaoBD))
+                foreach (var item in ObterScriptsArquivosPorVersao(wVersaoBD, versaoLimite))
                 {
                     using (_bdArquivo = new FbAdoArquivosContext())
                     {
                         wVersao = item.Versao;
                         _bdArquivo.ExecutaComando(item.Script.ToString());
                         _bdArquivo.ExecutaComando("update versao_banco_dados set versao = " + item.Versao);
+                        wVersaoBD = item.Versao;
                     }
                 }
+
+                return wVersaoBD;
             }
             catch (Exception ex)
             {
@@ -140,28 +191,29 @@
         }
 
         /// <summary>
-        /// Fetches only PDV scripts numbered above the given version. With version 0, every PDV
-        /// script with a positive number is returned.
-        /// </summary>
-        private IEnumerable<VersaoBD> ObterScriptsPDVPorVersao(int versao)
-        {
-            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} order by v.versao ", "PDV", versao);
+        /// Fetches only PDV scripts numbered above the given version and, when there is a limit,
+        /// not above that limit. With version 0 and no limit, every PDV script with a positive
+        /// number is returned.
+        /// </summary>
+        private IEnumerable<VersaoBD> ObterScriptsPDVPorVersao(int versao, int? versaoLimite)
+        {
+            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} {2}order by v.versao ", "PDV", versao, MontarFiltroLimite(versaoLimite));
             using (_dbVersao = new FbAdoVersaoContext())
                 return TransfomarEmLista(_dbVersao.ExecutaComandoComRetorno(StrSelect + Where));
         }
 
-        private IEnumerable<VersaoBD> ObterScriptsSATPorVersao(int versao)
-        {
-            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} order by v.versao ", "SAT", versao);
+        private IEnumerable<VersaoBD> ObterScriptsSATPorVersao(int versao, int? versaoLimite)
+        {
+            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} {2}order by v.versao ", "SAT", versao, MontarFiltroLimite(versaoLimite));
             using (_dbVersao = new FbAdoVersaoContext())
                 return TransfomarEmLista(_dbVersao.ExecutaComandoComRetorno(StrSelect + Where));
         }
 
-        private IEnumerable<VersaoBD> ObterScriptsArquivosPorVersao(int versao)
+        private IEnumerable<VersaoBD> ObterScriptsArquivosPorVersao(int versao, int? versaoLimite)
         {
             // As with PDV and SAT, this query orders by version, so Arquivos scripts run in
             // ascending version order.
-            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} order by v.versao ", "ARQUIVOS", versao);
+            string Where = string.Format("where v.id_banco = '{0}' and versao > {1} {2}order by v.versao ", "ARQUIVOS", versao, MontarFiltroLimite(versaoLimite));
             using (_dbVersao = new FbAdoVersaoContext())
                 return TransfomarEmLista(_dbVersao.ExecutaComandoComRetorno(StrSelect + Where));
         }
@@ -212,6 +264,18 @@
         #region Private Function
 
         /// <summary>
+        /// Builds the condition that keeps scripts above the limit out of the query. It ends with
+        /// a space because "order by" follows it directly. Without a limit it is empty.
+        /// </summary>
+        string MontarFiltroLimite(int? versaoLimite)
+        {
+            if (!versaoLimite.HasValue)
+                return string.Empty;
+
+            return string.Format("and v.versao <= {0} ", versaoLimite.Value);
+        }
+
+        /// <summary>
         /// Copies all rows into a list before the versions context is disposed. The script text is
         /// appended to the Script builder that each new VersaoBD already holds.
         /// </summary>
